The account-closure letter can list the closed clients that match the chosen options, but nothing gives an overview of how many there are. To see how many letters a run covers for each branch, a user has to fetch every client row and count.

Add a `getAccountClosureSummary` query to the data access class. It takes the same options as the client list and returns one row per branch and client status, with the number of clients and their earliest and latest closure dates. It must always select the same closures as the list. Existing queries keep their results, order and signatures.

Today the filtered overload of getAccountClosureDetails does two jobs in one body. It turns the options in AccountClosureParam into a WHERE clause with a matching list of values, and it then runs dalClientMaster.ClientSelect with that clause, ordered by C.CCLIENTBOID. The clause never leaves the method, so any other question about the same closures has to start from the full client rows. That is the cause of the gap: the selection rule exists, but only one query can use it.

A count per branch is a natural thing to want before letters go out, and pulling every client's details just to add them up is wasteful. The grouping belongs in SQL. The columns it needs are ones the filter already names under alias C: CBRANCHCODE, CCLIENTSTATUS and DACCOUNTCLOSUREDATE. So the summary can read ClientMaster directly as C and does not need the wider select text that the letter uses.

The quickest route would be to copy the condition building into a second method, and I reject it. The summary is only worth having if it agrees with the list, and two copies of the rules would agree only until someone adds an option to one of them. Counting rows of the returned DataTable in memory would keep one filter, but it still fetches every client with all its detail, which is the cost I want to avoid. Moving the clause into a private method that both queries call gives one definition of a matching closure.

The clause and its values have to travel together, because every placeholder number comes from a position in the list. I let the caller create an empty list and pass it in. The private method, getClosureFilter, adds the firm number first and returns the finished condition text. The list must arrive empty, otherwise @p0 would no longer be the firm, so I state that in the method's summary. Both callers create a fresh list immediately before the call, so the rule is easy to keep. A tuple or a small holder class would also work, but for two callers within one class it adds more than it saves.

Take firm number 7 with only BranchCode given, as " B01 ". Under the present lines the list becomes 7 and "B01", and the condition reads C.NFIRMNUMBER = @p0 AND C.DACCOUNTCLOSUREDATE IS NOT NULL AND C.CBRANCHCODE = @p1. Under the new lines the list starts empty, receives 7 and then "B01", and the condition text is the same, character for character. The client list therefore sends the same SQL and the same array as before. The example in the existing comment, where ToDate is @p1 and BranchCode is @p2, also stays true, because the firm still occupies position zero.

For the summary, suppose that branch has three closed clients, two with status "05" closed on 3 and 9 March and one with status "06" closed on 4 March. Today the only answer is three client rows. The new query returns two rows: B01 and 05 with a CLIENTCOUNT of 2, a FIRSTCLOSUREDATE of 3 March and a LASTCLOSUREDATE of 9 March, then B01 and 06 with a count of 1 and 4 March in both date columns. Rows come ordered by branch and then by status, so a report can break on branch without sorting again.

Some edge cases follow from the grouping. A client with no branch code or no status is not dropped; it falls into a group whose key is null, which is right for a count that should match the list. The two date columns are never null, because the shared condition requires a closure date. When nothing matches, a grouped query returns no rows rather than one row of zeros, so a caller should treat an empty table as no closures.

One assumption still has to be checked. The summary counts rows of ClientMaster, while the list uses dalClientMaster.ClientSelect, which probably joins other tables. If one of those joins drops or repeats a client, the totals would differ from the number of rows in the list. The selection would still be the same, and counting clients from the client table is the more faithful figure, so I do not build the summary on top of that select text.

The business layer calls the parameterless getAccountClosureDetails, the overload taking AccountClosureParam, and getDPStatus. The filtered overload keeps its name, parameter, table name tblClientDetails and ordering, so that layer needs no change to go on working. It will probably gain a small method of its own once a screen wants the summary. The comment at the top of the class also has to change, since it speaks of a filter method that serves only the client list.

A test should pin that the sum of CLIENTCOUNT equals the number of distinct clients in the list for the same options, first with no options and then with a status and a branch together, so that skipped options still leave the placeholders aligned. It should also cover closures of a second firm, which must appear in neither result, and a client without a closure date, which must not be counted.

@@ -1,7 +1,9 @@
 /*
  * Supplies the account-closure letter: the DP status list, the distinct closure dates for a
- * picker, and the closed clients that match optional filters. The filter method builds its WHERE
- * clause and its parameter list side by side, adding a condition only when that input is given.
+ * picker, the closed clients that match optional filters, and a summary of those closures by
+ * branch and client status. The list and the summary share one filter method, which builds the
+ * WHERE clause and its parameter list side by side, adding a condition only when that input is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,42 @@
         /// </summary>
         public DataTable getAccountClosureDetails(AccountClosureParam vAccountClosureParam)
         {
+            List<object> values = new List<object>();
+            string filter = getClosureFilter(vAccountClosureParam, values);
+            // The filter refers to alias C, so dalClientMaster.ClientSelect must read ClientMaster
+            // as C. Its text is followed directly by WHERE.
+            return GetDataTable("tblClientDetails", dalClientMaster.ClientSelect + " WHERE " + filter + " ORDER BY C.CCLIENTBOID", values.ToArray());
+        }
+
+        /// <summary>
+        /// The closures that match the same options as the client list, one row per branch and
+        /// client status, with the number of clients and their first and last closure dates.
+        /// </summary>
+        public DataTable getAccountClosureSummary(AccountClosureParam vAccountClosureParam)
+        {
+            List<object> values = new List<object>();
+            string filter = getClosureFilter(vAccountClosureParam, values);
+            // Every column needed is in ClientMaster, so it is read directly, as C for the filter.
+            // No matching closure gives an empty table, not a row with a zero count.
+            return GetDataTable("ClosureSummary", @"SELECT C.CBRANCHCODE, C.CCLIENTSTATUS, COUNT(*) AS CLIENTCOUNT,
+                MIN(C.DACCOUNTCLOSUREDATE) AS FIRSTCLOSUREDATE, MAX(C.DACCOUNTCLOSUREDATE) AS LASTCLOSUREDATE
+                FROM ClientMaster C
+                WHERE " + filter + @"
+                GROUP BY C.CBRANCHCODE, C.CCLIENTSTATUS
+                ORDER BY C.CBRANCHCODE, C.CCLIENTSTATUS", values.ToArray());
+        }
+
+        /// <summary>
+        /// The conditions on ClientMaster, read as C, for the given options, without the word WHERE.
+        /// The values list must come in empty; it is filled with the value of each placeholder.
+        /// </summary>
+        private string getClosureFilter(AccountClosureParam vAccountClosureParam, List<object> values)
+        {
             // The firm is always @p0. Each later value takes the placeholder @p plus its index in
             // this list, so the SQL number always matches the value's place in the array whatever
             // options are skipped. Example: with only ToDate and BranchCode given, ToDate is @p1
             // and BranchCode is @p2.
-            List<object> values = new List<object> { CurModUser.FirmNumber };
+            values.Add(CurModUser.FirmNumber);
             string filter = "C.NFIRMNUMBER = @p0 AND C.DACCOUNTCLOSUREDATE IS NOT NULL";
             // A null or whitespace status adds no condition. Otherwise the trimmed status must
             // match CCLIENTSTATUS exactly.
@@ -81,9 +114,7 @@
                 values.Add(vAccountClosureParam.BranchCode.Trim());
                 filter += " AND C.CBRANCHCODE = @p" + (values.Count - 1);
             }
-            // The filter refers to alias C, so dalClientMaster.ClientSelect must read ClientMaster
-            // as C. Its text is followed directly by WHERE.
-            return GetDataTable("tblClientDetails", dalClientMaster.ClientSelect + " WHERE " + filter + " ORDER BY C.CCLIENTBOID", values.ToArray());
+            return filter;
         }
     }
 }
